The helpers can read a time from a masked text field, but the result always falls on today's date, even when the entity being edited belongs to another day. There is also no helper to show a stored time in such a field, so every form has to format it by hand and can drift from what the reader accepts. I want a time to be readable onto a given day, a stored time to be writable with or without seconds, and a date field plus a time field to be loaded and saved as one moment. Existing calls must keep their results.

The time reader, obtenerHora, takes the text of a MaskedTextBox and parses it with three formats: HH:mm, H:mm and HH:mm:ss. None of them carries a date, and it passes DateTimeStyles.None, so the parser fills in the current date. The caller gets a full DateTime whose time is what the user typed and whose day is whatever day the program happens to run on. Nothing in the signature hints at that, and there is no way to ask for another day.

A concrete case shows the cost. Say a record belongs to 14 March 2024, the field holds "09:30", and the form is saved on 2 May 2024. The present code returns 2 May 2024 09:30. Any caller that wants the record's own day has to take the time apart and add it to the date itself, and one that forgets stores a plausible but wrong moment. With the day passed in, the same text gives 14 March 2024 09:30. With no day passed, it still gives 2 May 2024 09:30, because I keep today as the default.

The writing side has a plain gap. ponerFecha puts a nullable date into a DateEdit, but nothing puts a time into a masked field. A form that loads one must choose a format string alone, and the reader only accepts its own three. I therefore move those formats into named members of the class and let the new writer, ponerHora, draw on the same ones. The reader's accepted formats and their order stay as they are; they only stop being an array built inside the call.

The culture matters here. In a custom format the colon stands for the time separator of the culture, and the reader already parses with CultureInfo.CurrentCulture. If the writer used the invariant culture, a culture with a different separator would produce text that the reader rejects. Formatting with the current culture too keeps both directions in step.

Seconds need a decision. The reader accepts them, but a field with a short mask has no room for them, and I do not want the writer to guess from the mask. So ponerHora writes HH:mm unless the caller asks for seconds. For 14 March 2024 17:05:42 it gives "17:05" by default and "17:05:42" on request, taking a culture whose separator is the colon. The default drops the 42 seconds, and a caller who needs them has to say so. A null time empties the field, which the reader turns back into null because empty text matches none of the formats.

On top of these two I add a pair for a moment split over a DateEdit and a masked field. ponerFechaHora sends the date part to the first and the time to the second. obtenerFechaHora reads the day through the existing DateEdit reader, which gives null when EditValue holds no DateTime. Without a day the result is null, since a time alone does not name a moment. With a day but no valid time the result is that day at 00:00. I prefer this to returning null, which would throw away a date the user did enter. The price is that a half-typed time also counts as midnight, and a form that must reject it can call obtenerHora first and check for null.

I considered making the reader return a TimeSpan, which is the more honest type for a time of day. That would break whoever assigns the result to a nullable DateTime today, probably most of its callers. An optional day gives the useful result without touching them. Calls that pass only the field compile unchanged; a place that hands the method over as a delegate would not, so that is worth a search before merging. ponerFecha keeps its signature and body, so forms such as the one that fills txtCampoFecha4 from campofecha4 see no difference.

The opening comment also has to move with the code. It says that each helper handles a single control on its own, which stops being true once a pair of controls is read together. It also says that unparseable input becomes null, which needs the exception for a day with a missing time. I state both there, so that the midnight rule is not a surprise found in a method body.

Tests should pin down the default first: "09:30" with no day falls on today. Then "9:30" on a day that itself carries 18:00 must give 09:30 on that day, which proves that the day's own time is discarded. An empty field and "25:00" should both give null from obtenerHora, and midnight from the pair when a date is present. Finally, a value with seconds should survive a write and a read when seconds are requested, and come back cut to the minute when they are not.

@@ -1,6 +1,8 @@
 /*
- * Each helper reads or writes a single control on its own. Every reader turns empty or unparseable
- * input into null rather than throwing, so the result can go straight into a nullable property.
+ * Each helper reads or writes a single control on its own, except obtenerFechaHora and
+ * ponerFechaHora, which treat a date control and a time control as one moment. Every reader turns
+ * empty or unparseable input into null rather than throwing, so the result can go straight into a
+ * nullable property; only a valid day with a missing or invalid time is read as that day at 00:00.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,11 @@
     /// <summary> Paso de valores entre los controles de edición y las entidades, sin DataBindings </summary>
     public static class ManualBindings
     {
+        // Shared by the time reader and the time writer, so that what one writes the other accepts.
+        private const string FormatoHora = "HH:mm";
+        private const string FormatoHoraSegundos = "HH:mm:ss";
+        private static readonly string[] formatosHora = { FormatoHora, "H:mm", FormatoHoraSegundos };
+
         public static void asignarNota(RichHtmlEditor editor, string nota)
         {
             // A null note is stored as an empty string, so the editor never holds null text.
@@ -72,15 +79,44 @@
             return campo.EditValue is DateTime fecha ? fecha : (DateTime?)null;
         }
 
-        public static DateTime? obtenerHora(MaskedTextBox campo)
+        /// <summary> Momento repartido en dos controles. Sin fecha devuelve null; sin hora válida, la fecha a las 00:00 </summary>
+        public static DateTime? obtenerFechaHora(DateEdit campoFecha, MaskedTextBox campoHora)
+        {
+            // A time alone names no moment, so the day decides whether there is a result at all.
+            DateTime? dia = obtenerFecha(campoFecha);
+            if (dia == null) return null;
+            return obtenerHora(campoHora, dia) ?? dia.Value.Date;
+        }
+
+        /// <summary> Hora escrita en el campo, puesta en el día indicado o, si no se indica, en el de hoy </summary>
+        public static DateTime? obtenerHora(MaskedTextBox campo, DateTime? dia = null)
         {
             DateTime hora;
-            return DateTime.TryParseExact(campo.Text, new[] { "HH:mm", "H:mm", "HH:mm:ss" }, CultureInfo.CurrentCulture, DateTimeStyles.None, out hora) ? hora : (DateTime?)null;
+            if (!DateTime.TryParseExact(campo.Text, formatosHora, CultureInfo.CurrentCulture, DateTimeStyles.None, out hora)) return null;
+
+            // The formats carry no date, so the parser fills in today's. That is the result when no
+            // day is given; otherwise only the time of day is kept and moved to the given day.
+            return dia == null ? hora : dia.Value.Date + hora.TimeOfDay;
         }
 
         public static void ponerFecha(DateEdit campo, DateTime? fecha)
         {
             campo.EditValue = fecha;
         }
+
+        /// <summary> Escribe solo la hora, sin segundos salvo que se pidan </summary>
+        public static void ponerHora(MaskedTextBox campo, DateTime? hora, bool conSegundos = false)
+        {
+            // A null time empties the field, which obtenerHora reads back as null.
+            string formato = conSegundos ? FormatoHoraSegundos : FormatoHora;
+            campo.Text = hora?.ToString(formato, CultureInfo.CurrentCulture) ?? string.Empty;
+        }
+
+        /// <summary> Reparte un momento entre un control de fecha y otro de hora; null vacía los dos </summary>
+        public static void ponerFechaHora(DateEdit campoFecha, MaskedTextBox campoHora, DateTime? fecha, bool conSegundos = false)
+        {
+            ponerFecha(campoFecha, fecha?.Date);
+            ponerHora(campoHora, fecha, conSegundos);
+        }
     }
 }
